Closing the M50 application is fragile. A second close request that arrives while cleanup is still running closes the app at once, which can cut off a critical update, an unsaved part or the motor stop. If one cleanup step fails unexpectedly, or the motor stop never answers, the rest is skipped: the link stays connected and the window stays open.

Repeated requests should wait until cleanup has finished. A failing step should be logged and the remaining ones still run, in today's order. The motor stop may hold up exit for five seconds at most.

The shutdown handler has two jobs that pull against each other. It has to refuse a close request so that cleanup can run, and it has to let the app go once cleanup is over. Today one flag, `_shuttingDown`, serves both. It is set when the first request arrives, and any later request that finds it set returns straight away without touching `e.Cancel`.

That shortcut is written for one particular later request, the `TryShutdown` issued at the end of cleanup. The handler cannot tell that request from any other. Suppose a critical update is in progress and two requests arrive a second apart. The first gets `e.Cancel` set to true and cleanup starts waiting. The second finds `_shuttingDown` true and returns with `e.Cancel` still false, so the lifetime goes ahead and closes. The comment above the wait says its purpose is to avoid interrupting an uninstall or reboot, and a second press undoes exactly that.

The other weakness is how the steps are chained. They all run inside one async lambda handed to `Dispatcher.UIThread.InvokeAsync`, and the task it returns is dropped. Some calls have their own catch, but the gaps between them do not. The wait for critical operations only catches `OperationCanceledException`. Resolving `TubeController` or the navigation service, and reading the last URL, sit outside any catch. `CleanupBeforeExit` is awaited bare.

Take the motor call as the example. If `TrySetMotorState(false)` throws, the lambda ends there. The background task that disconnects the endpoint, flushes the logs and requests the final shutdown is never started, and nothing is logged about why. The window stays open with `_shuttingDown` set. Only another request closes it, and then without any disconnect. A motor call that never completes ends in the same place, because nothing bounds it.

A failed startup makes this more likely than it sounds. The handler is registered even when startup fell back to the error window, so the container may exist while some of what it hands out cannot be constructed. Resolving a service during shutdown could then throw for the first time, and the operator would be left with an error window that ignores the first attempt to close it.

I split the two meanings of the flag. `_shuttingDown` keeps saying that cleanup has started, and a new `_cleanupFinished` says it is over. The handler tests the second one first and returns if it is set. Otherwise it always sets `e.Cancel` to true, and if cleanup is already running it logs that and returns. With the two requests from before, both now come back cancelled, and only the request raised by the teardown itself finds `_cleanupFinished` set and passes.

Cancelling repeats raises the stakes for the second weakness, because the accidental way out through a second press is gone. So the two have to be solved together. Each step becomes its own method with a catch around all of it: waiting for critical updates, saving the open part, saving the last URL and stopping the motor. The lambda awaits them in the same order as now and then starts the teardown. The inner catches and their messages stay, and the outer catch only takes what used to escape.

I considered one large try around the whole lambda, with the teardown in a finally. It would guarantee the exit, but a failure while waiting for the update would still skip saving the part and stopping the motor. Those steps do not depend on each other, so a failure in one is no reason to drop the next. A generic step runner taking delegates would also work, but it would push the existing bodies into nested lambdas for little gain.

The motor stop also gets a limit, using the same race against `Task.Delay` that the disconnect probably already uses. I pick 5000 ms, because giving up on a motor too early is worse than waiting a little. If the stop takes 8000 ms, the present code waits all 8000 before moving on. The new code logs a warning at 5000 and goes on to the disconnect. If it throws after 100 ms, the error is logged and the disconnect follows immediately. A stop that finishes in time behaves as it does now, including its log line.

The limit has an honest weak spot. `CleanupBeforeExit` runs on the UI thread up to its first real await, so a driver that blocks synchronously is not bounded by the race. Moving the call to a pool thread would cover that, but it would also change which thread the motor service is called from, and I would want to check that service before doing so. An abandoned stop may also still be pending when the link goes down; after five seconds without an answer I see nothing better to do than continue.

I deliberately put no limit on saving the open part. `CheckAndSaveTubeAsync` probably asks the operator a question when there are unsaved changes, and a timeout would then throw work away while someone is reading the prompt. The price is that a save that truly never returns can no longer be escaped by asking to close twice. I accept that, since today's escape loses the part without saying so, but it is the point I would watch in review.

Where the new flag is set matters too. The teardown runs off the UI thread, and its finally block flushes the logs before asking for the final shutdown. If the flag were set only next to `TryShutdown`, an exception from the flush would leave the app refusing every request for good. Setting it first in that block means that a later request still gets through even then. Because it is written on one thread and read on another, I mark it `volatile`.

A few comments stop being true and have to follow: the summary at the top that says only the first request is cancelled, the description of `_shuttingDown`, and the note beside the final `TryShutdown` that explains why it is let through. `DesktopOnShutdownRequested` and `CleanupBeforeExit` keep their names and signatures, so the registration of the handler needs no change.

A test should drive the handler through a fake desktop lifetime. Raising two requests before the dispatcher runs should leave both cancelled, and the request made by the teardown should not be. A motor service that throws, and one that never completes, should each still lead to one disconnect and one final shutdown. The same check with a failing navigation service would pin down that the motor is still stopped after an earlier step fails.

@@ -3,9 +3,10 @@
  * version information, falling back to defaults. OnFrameworkInitializationCompleted reads debug
  * flags, builds the path provider, applies any staged restore, loads settings, builds the service
  * container and opens a full-screen window. If any of that throws, it shows a minimal fallback
- * window and reports the error. The shutdown handler cancels the first request, then runs its
- * cleanup in order: it waits for critical updates, saves the open part and the last URL, stops the
- * motor and disconnects the endpoint, and finally requests shutdown again.
+ * window and reports the error. The shutdown handler cancels every request until its cleanup has
+ * run, in order: it waits for critical updates, saves the open part and the last URL, stops the
+ * motor and disconnects the endpoint, and finally requests shutdown again. A step that fails is
+ * logged and the next one still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,20 @@
 		private const string LinuxDefaultComPort = "/dev/ttyUSB0";
 		private const string ShutdownRequestFilePath = "/home/appuser/shutdown.please";
 		/// <summary>
-		/// Set by the first ShutdownRequested. The TryShutdown issued at the end of cleanup raises
-		/// the event again, and this flag lets that second request return without cancelling, so
-		/// the app actually exits.
+		/// How long shutdown waits for the motor to stop before it goes on to the disconnect.
+		/// </summary>
+		private const int MotorStopTimeoutMs = 5000;
+		/// <summary>
+		/// Set by the first ShutdownRequested, so that cleanup is started only once. Requests that
+		/// arrive while it runs are cancelled as well.
 		/// </summary>
 		private bool _shuttingDown = false;
+		/// <summary>
+		/// Set once cleanup is over. The TryShutdown issued after that raises ShutdownRequested
+		/// again, and this flag lets it return without cancelling, so the app actually exits. It is
+		/// written on a background thread and read on the UI thread.
+		/// </summary>
+		private volatile bool _cleanupFinished = false;
 		/// <summary>
 		/// These flags are set only from command-line arguments under the classic desktop lifetime,
 		/// and stay false otherwise.
@@ -331,18 +341,32 @@
 				await sim.TrySetMotorState(false);
 		}
 
-		private void DesktopOnShutdownRequested(object? sender, ShutdownRequestedEventArgs e)
-		{
-			if (_shuttingDown)
-				return;
-
-			_logger?.LogInformation("Shutdown requested - beginning cleanup");
-			_shuttingDown = true;
-			
-			// Cancel immediate shutdown so we can perform cleanup
-			e.Cancel = true;
-			
-			Dispatcher.UIThread.InvokeAsync(async () =>
+		private async Task StopMotorBeforeExit()
+		{
+			try
+			{
+				_logger?.LogInformation("Shutdown cleanup: stopping motor");
+				var motorTask = CleanupBeforeExit();
+				var completed = await Task.WhenAny(motorTask, Task.Delay(MotorStopTimeoutMs));
+				if (completed != motorTask)
+				{
+					_logger?.LogWarning("Shutdown cleanup: motor stop timed out after {TimeoutMs}ms; proceeding", MotorStopTimeoutMs);
+					return;
+				}
+
+				// Rethrow any exception from motorTask
+				await motorTask;
+				_logger?.LogInformation("Shutdown cleanup: motor stop complete");
+			}
+			catch (Exception ex)
+			{
+				_logger?.LogError(ex, "Shutdown cleanup: motor stop failed; proceeding");
+			}
+		}
+
+		private async Task WaitForCriticalUpdatesBeforeExit()
+		{
+			try
 			{
 				// Let in-flight critical updates finish before we disconnect the endpoint (avoid
 				// interrupting an uninstall/reboot). Bounded so a stuck update cannot wedge shutdown.
@@ -363,7 +387,18 @@
 						_logger?.LogWarning("Shutdown cleanup: critical-operations wait timed out; proceeding");
 					}
 				}
-
+			}
+			catch (Exception ex)
+			{
+				_logger?.LogError(ex, "Shutdown cleanup: waiting for critical operations failed; proceeding");
+			}
+		}
+
+		// Not bounded in time: the check may need an answer from the operator.
+		private async Task SaveOpenPartBeforeExit()
+		{
+			try
+			{
 				// A staged restore that will replace the programs makes saving the open part
 				// worthless, so the save is skipped. Otherwise the open part is checked and saved.
 				var tubeController = _serviceProvider?.GetService<TubeController>();
@@ -387,7 +422,17 @@
 						_logger?.LogError(ex, "Failed to save the open part during shutdown");
 					}
 				}
-				
+			}
+			catch (Exception ex)
+			{
+				_logger?.LogError(ex, "Shutdown cleanup: open part step failed; proceeding");
+			}
+		}
+
+		private async Task SaveLastUrlBeforeExit()
+		{
+			try
+			{
 				var navSvc = _serviceProvider?.GetService<IUrlNavigationService>();
 				if (navSvc != null)
 				{
@@ -409,11 +454,39 @@
 						_logger?.LogError(ex, "Failed to save application settings during shutdown");
 					}
 				}
-				
-				_logger?.LogInformation("Shutdown cleanup: stopping motor");
+			}
+			catch (Exception ex)
+			{
+				_logger?.LogError(ex, "Shutdown cleanup: last navigation url step failed; proceeding");
+			}
+		}
+
+		private void DesktopOnShutdownRequested(object? sender, ShutdownRequestedEventArgs e)
+		{
+			if (_cleanupFinished)
+				return;
+
+			// Cancel immediate shutdown so we can perform cleanup, or finish the one under way
+			e.Cancel = true;
+
+			if (_shuttingDown)
+			{
+				_logger?.LogInformation("Shutdown requested again - cleanup is still running");
+				return;
+			}
+
+			_logger?.LogInformation("Shutdown requested - beginning cleanup");
+			_shuttingDown = true;
+
+			Dispatcher.UIThread.InvokeAsync(async () =>
+			{
+				// Each step logs its own failure instead of throwing, so a failed step cannot keep
+				// the later ones or the teardown below from running.
+				await WaitForCriticalUpdatesBeforeExit();
+				await SaveOpenPartBeforeExit();
+				await SaveLastUrlBeforeExit();
 				// The motor is stopped before the endpoint is disconnected.
-				await CleanupBeforeExit();
-				_logger?.LogInformation("Shutdown cleanup: motor stop complete");
+				await StopMotorBeforeExit();
 				
 				// Teardown the PLC link from the background thread.
 				_logger?.LogInformation("Shutdown cleanup: starting background disconnect task");
@@ -453,6 +526,9 @@
 					}
 					finally
 					{
+						// Set before the flush, so that the app can still be closed if the flush fails.
+						_cleanupFinished = true;
+
 						// Flush logs synchronously before shutdown
 						_logger?.LogInformation("Shutdown cleanup: flushing logs");
 						// Logs are flushed in the finally block, so this happens whether or not
@@ -465,7 +541,7 @@
 						{
 							_logger?.LogInformation("Shutdown cleanup: requesting final shutdown");
 							// Invoke runs TryShutdown on the UI thread. The ShutdownRequested
-							// event it raises finds _shuttingDown set and is not cancelled.
+							// event it raises finds _cleanupFinished set and is not cancelled.
 							Dispatcher.UIThread.Invoke(() => desktop.TryShutdown(0));
 						}
 					}
